The appointment list can lose changes that happen while it is loading. If an appointment is saved, cancelled or removed after the load has read its rows but before the result is shown, the finished load replaces the list and the change disappears: a new appointment goes missing, or a removed one comes back, until the next reload. An appointment that entered or was refreshed in the list through a save message also cannot take itself out of it again. Changes must survive a running load, including overlapping ones, and every listed appointment must be removable.

The list has two writers. LoadAppointments runs a query inside Task.Run and assigns the result to Appointments from a thread-pool thread. HandleAppointmentSaved and AppointmentRemoved edit whatever list is current at that moment, probably on the main thread. Neither side knows about the other, and the load always wins, because its assignment replaces the whole list with rows that were read some time earlier.

A concrete case: the list holds appointment 7 at 10:00 and a reload has just read that single row. A message for a new appointment 8 at 09:00 arrives before the assignment. The present handler adds a cell, sorts, and the list becomes 8, 7. Then the load assigns its own result and the list is 7 again. Appointment 8 is stored but not displayed, and nothing in these lines puts it back before another load or message does.

Removal fails in the same way, in the other direction. Say the load has read 7 and 9, and the user removes 7 at that point. AppointmentRemoved takes the cell out of the old list, then the load publishes 7 and 9. The removed appointment is back on screen, with a fresh cell that looks perfectly valid.

There is a second gap in the same path. The load hooks each cell to RemovedItem so that it can take itself out of the list. HandleAppointmentSaved creates cells in two branches, one for adding and one for replacing, and hooks neither. When such a cell raises RemovedItem, this list does not hear it. This matters more once message-built cells are placed into loaded rows, because they would then displace hooked cells with unhooked ones, so I want both settled together.

I considered marking the list stale and loading again whenever a change lands during a load. That costs another query for each collision, and the second load has the same window as the first. Holding messages back until the load ends would avoid the loss, but the user would see a removal or a save take effect late. Applying the change at once to the current list, and once more to the loaded rows before they are published, gives an immediate reaction and a correct end state.

To do that, a change has to be something that can run twice. I express it as a function that takes a list of cells and returns the list to use. The removal edits its argument and returns it; the message patch edits its argument and returns a sorted copy. Both pass through ChangeAppointments, which applies the function to the current list and stores it in changesDuringLoad if any load is running. The load folds the stored functions over its rows in order of arrival. With the values above, the first case ends as 8, 7 and the second as just 9.

Applying a removal to loaded rows means it cannot rely on object identity, because the loaded cell for appointment 7 is a different object from the one the user touched. I therefore match on LocalId, which the message path already uses to find its cell. A side effect I welcome is that a cell that has since been replaced by a newer one still removes its appointment, where today Remove with the old object would find nothing.

The lock has to cover the right steps. If the load applied the stored changes and then published separately, a message could slip in between and be lost again. So folding and assigning the field happen under one lock, and the handler's read, patch and assignment happen under the same one. Today the handler reads Appointments, sorts it and assigns it in separate steps, which also allows it to overwrite a load that finishes in the middle.

I keep property notifications outside the lock. RaisePropertyChanged may end up running view code, and a pool thread that waits for the main thread while holding a lock the main thread wants would be a deadlock. That is why these two places assign the field directly and then raise the change for Appointments themselves instead of using the setter. The setter stays as it is, which matters because AgendaViewModel assigns Appointments through it.

Loads can overlap, since LoadAppointments is public and AgendaViewModel calls it directly. A simple flag would be cleared by the first load to finish while the second still needs the changes, so I count running loads. The count goes up before Task.Run, not inside the task, so there is no gap between the call and the start of the work. The stored changes are dropped only when the count returns to zero. A load that started later may replay a change its rows already contain, which merely replaces a cell with an equivalent one rather than duplicating it.

Replaying could briefly put an older state over a newer row, if a row was read after a second save whose message is still on its way. That corrects itself: the later message is applied when it arrives, and if it arrives before the load publishes, it is replayed after the earlier one. The order of arrival decides the outcome, just as it does for messages outside a load.

The count goes down in a finally block, so the failure path is covered as well. A failed load still leaves an empty list, sets HideEmptyListMessage to false and rethrows, exactly as now; I do not replay changes onto that empty list. On success a change may be stored between publishing and the decrement, but by then it has also been applied to the new list, so dropping it is harmless.

The empty-list flags need care because a replayed change must not touch them. They move into ChangeAppointments and depend on the cell counts before and after. Growth sets HideEmptyListMessage to true, as adding does today. Going from one cell to none sets it and IsFetching to false, as removing the last one does today. An unknown Done appointment arriving at an empty list changes neither, which keeps the initial loading state intact, and the load still derives its flag from the final list after the replay.

A test should not depend on hitting the window. It can start LoadAppointments, publish a message for a stored appointment right away, wait for IsFetching to become false, and require exactly one cell for that LocalId in StartTime order whichever side came first. A second should remove a cell right after starting a reload and require that it stays gone. A third should let a message add a cell, execute its RemoveItem and expect the cell to leave. The existing test that waits for loading and then removes the single appointment should still hold.

@@ -38,10 +38,18 @@
         private bool _isFetching;
         private bool _hideEmptyListMessage;
         /// <summary>
-        /// Replaced through the Appointments setter on each load and re-sort; between those it is
-        /// edited in place by AppointmentRemoved and HandleAppointmentSaved.
+        /// Replaced on each load and re-sort, and edited in place by removals. Loads publish from
+        /// a thread-pool thread, so they and ChangeAppointments work on it under listLock.
         /// </summary>
         private List<AppointmentCellViewModel> _appointments = new List<AppointmentCellViewModel>();
+        private readonly object listLock = new object();
+        private int runningLoads;
+        /// <summary>
+        /// List changes made while any load runs, in order of arrival. Each load applies them to
+        /// its rows before publishing; they are dropped when no load is left.
+        /// </summary>
+        private readonly List<Func<List<AppointmentCellViewModel>, List<AppointmentCellViewModel>>> changesDuringLoad =
+            new List<Func<List<AppointmentCellViewModel>, List<AppointmentCellViewModel>>>();
         /// <summary>
         /// Restarted with the current list after every load or change, and stopped in OnClose.
         /// </summary>
@@ -163,6 +171,9 @@
 
         public void LoadAppointments()
         {
+            // Counted before the task starts, so no change after this call slips past the load.
+            lock (listLock)
+                runningLoads++;
             // Returns at once; the query and the property-change notifications it raises run on a
             // thread-pool thread.
             Task.Run(() =>
@@ -178,11 +189,12 @@
                     {
                         throw new InvalidOperationException("User GlobalId and LocalId should be set");
                     }
+                    List<AppointmentCellViewModel> loaded;
                     using (var db = IxnovikDatabase.GetConnection())
                     {
                         // Rows are also filtered in memory on LocalPersonId, and each cell is
                         // hooked to RemovedItem so it can take itself out of the list.
-                        Appointments = db.Query<AppointmentCellViewModel>(Appointment.AppointmentsListViewQuery, user.LocalId)
+                        loaded = db.Query<AppointmentCellViewModel>(Appointment.AppointmentsListViewQuery, user.LocalId)
                             .Where(item => item.LocalPersonId == user.LocalId)
                             .Select(item =>
                             {
@@ -190,6 +202,10 @@
                                 return item;
                             }).ToList();
                     }
+                    // The rows may have been read before these changes were stored.
+                    lock (listLock)
+                        _appointments = changesDuringLoad.Aggregate(loaded, (cells, change) => change(cells));
+                    RaisePropertyChanged(() => Appointments);
 
                     stateUpdater.StartChecking(_appointments);
                     // True when at least one appointment was loaded, so a load of zero rows shows
@@ -205,17 +221,50 @@
 					Appointments = new List<AppointmentCellViewModel>();
 					throw;
 				}
+				finally
+				{
+					lock (listLock)
+					{
+						if (--runningLoads == 0)
+							changesDuringLoad.Clear();
+					}
+				}
 			});
         }
 
         /// <summary>
-        /// Serves both the cells' RemovedItem event and HandleAppointmentSaved; it edits the list
-        /// in place and, when the last cell goes, shows the empty-list message.
-        /// </summary>
-        private async void AppointmentRemoved(BaseCellViewModel cell)
-        {
-            Appointments.Remove(cell as AppointmentCellViewModel);
-            if (Appointments.Count == 0)
+        /// Serves the cells' RemovedItem event. It matches by local id, because a load holds the
+        /// same appointment in a different cell.
+        /// </summary>
+        private void AppointmentRemoved(BaseCellViewModel cell)
+        {
+            var localId = ((AppointmentCellViewModel)cell).LocalId;
+            ChangeAppointments(cells =>
+            {
+                cells.RemoveAll(item => item.LocalId == localId);
+                return cells;
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to the current list and, while a load runs, keeps it for the loaded
+        /// rows too, so a change may run more than once. When the last cell goes, the empty-list
+        /// message is shown.
+        /// </summary>
+        private void ChangeAppointments(Func<List<AppointmentCellViewModel>, List<AppointmentCellViewModel>> change)
+        {
+            int before, after;
+            lock (listLock)
+            {
+                if (runningLoads > 0)
+                    changesDuringLoad.Add(change);
+                before = _appointments.Count;
+                _appointments = change(_appointments);
+                after = _appointments.Count;
+            }
+            if (after > before)
+                HideEmptyListMessage = true;
+            else if (before > 0 && after == 0)
             {
                 HideEmptyListMessage = false;
                 IsFetching = false;
@@ -365,36 +414,36 @@
                     incompleteAppointments.Add(appointment.LocalId, message);
                 return;
             }
-            // For example, an unseen appointment that is neither deleted, Done nor Canceled gets a
-            // new cell; if it is Done it is not added at all.
-            if (!Appointments.Exists(cell => cell.LocalId == appointment.LocalId))
-            {
-                if (!appointment.WasDeleted && appointment.Status != AppointmentStatus.Done && appointment.Status != AppointmentStatus.Canceled)
-                {
-                    Appointments.Add(new AppointmentCellViewModel(appointment));
-                    HideEmptyListMessage = true;
-                }
-            }
-            else
-            {
-                var i = Appointments.FindIndex(cell => cell.LocalId == appointment.LocalId);
-                // A deleted, Done or Canceled appointment already in the list leaves through
-                // AppointmentRemoved, which may show the empty-list message.
-                if (appointment.WasDeleted || appointment.Status == AppointmentStatus.Done || appointment.Status == AppointmentStatus.Canceled)
-                {
-                    AppointmentRemoved(Appointments[i]);
-                }
-                else
-                {
-                    var cell = new AppointmentCellViewModel(appointment);
-                    Appointments[i] = cell;
-                }
-            }
-            // Reassigning through the setter raises a change for Appointments, so the view also
-            // picks up the in-place edits above.
-            Appointments = Appointments.OrderBy(cell => cell.StartTime).Evaluate();
+            ChangeAppointments(cells => PatchCells(cells, message));
+            RaisePropertyChanged(() => Appointments);
             stateUpdater.StartChecking(_appointments);
             RaisePropertyChanged(() => IsFetching);
         }
+
+        /// <summary>
+        /// Puts the message's appointment into the given cells and returns them sorted by
+        /// StartTime. It touches no other state, since a load also runs it on unpublished rows.
+        /// </summary>
+        private List<AppointmentCellViewModel> PatchCells(List<AppointmentCellViewModel> cells, AppointmentMessage message)
+        {
+            var appointment = message.Sender;
+            var i = cells.FindIndex(cell => cell.LocalId == appointment.LocalId);
+            // A deleted, Done or Canceled appointment leaves the list, or is not added at all.
+            if (appointment.WasDeleted || appointment.Status == AppointmentStatus.Done || appointment.Status == AppointmentStatus.Canceled)
+            {
+                if (i >= 0)
+                    cells.RemoveAt(i);
+            }
+            else
+            {
+                var patched = new AppointmentCellViewModel(appointment);
+                patched.RemovedItem += AppointmentRemoved;
+                if (i >= 0)
+                    cells[i] = patched;
+                else
+                    cells.Add(patched);
+            }
+            return cells.OrderBy(cell => cell.StartTime).Evaluate();
+        }
 	}
 }
